When a day tile is Miss or Complete, its reward card hides both award slots and shows only the marker. Players then cannot see what they collected on a finished day or what they lost on a missed one. Some panels want those rewards to stay visible under the marker. Please add a per-tile setting for designers that keeps the day's award counts and icons showing in the Miss and Complete states. It must be off by default, so existing tiles look exactly as they do now. Granting props on Complete must work exactly as it does today.

Today InitAward decides slot visibility only from the state. Normal and Current run the same loop: for each index below the length of the day's count array, it writes the count into textArray[i], looks up the icon sprite through PropTypeData and SpriteManager, and activates the slot's parent. Miss and Complete turn on their own marker and then deactivate the parents of imageArray[0] and imageArray[1] by index. So a closed card never shows its rewards. The data is already loaded at the top of the method, though: countArray and typeArray are fetched before the state branches, so every branch could use them.

The gap is that nothing lets a tile show rewards behind the Miss or Complete marker. A designer who wants a "here is what you got" or "here is what you missed" card has to edit this method. That makes it a configuration question more than a code question, so a public bool field on the component fits best. It is serialized, shows in the inspector, and tiles built in code, like the ones the example scene makes with AddTile, can set it directly. I want it to default to false so every existing tile keeps its current look.

The loop that fills the slots will be needed in four branches instead of two. I don't want two more copies of it, so I'm moving it into one private helper that takes the count array, the type array and the length. Normal and Current call that helper. The closed branches call it only when the new option is on. The hiding of both slots by index also moves into a small helper, so Miss and Complete share one hiding path.

For the closed states I considered a plain if/else: fill when the option is on, hide when it is off. The catch is a day with a single award. The fill loop only touches index 0, so slot 1 would keep whatever state it had from an earlier InitAward call. That could be a stale second reward from another day. Today the closed states reliably hide slot 1, and I don't want to lose that. So in Miss and Complete I always hide both slots first, and then fill the day's slots if the option is on. When the option is off, the result matches today's exactly. When it is on, only slots belonging to the day become visible. Toggling a GameObject off and on again within one call is harmless in Unity, because nothing renders in between.

I'm leaving Normal and Current as they are apart from calling the helper. They do not hide a leftover second slot for a single-award day. That is existing behaviour, the task does not ask about it, and changing it would change what open cards show.

The reward grant on Complete must stay untouched. The condition that day equals id and currentState is not yet Complete still guards the AddPropNum loop. The new display code runs after that block and only changes what is visible, so re-initialising a Complete card with the option on still grants nothing. The doc comment on InitAward already says so, and it stays true.

Some comments become false and need mending. The file header says Miss and Complete hide both slots. With the option on, they still hide both slots first but then show the day's awards, so the header should say the hiding is the default and name the option. The comment inside the Miss branch about hiding both slots by index now belongs on the hiding helper, and the branch gets a comment explaining the hide-then-fill order.

Here is an example. Day 3 has counts 5 and 2 and types 1 and 4, and the tile is Miss. Under the present lines the Miss marker is active and both slot parents are inactive. Under the new lines with the option at its default false, the result is the same. With the option true, slot 0 shows "5" with the icon for type 1 and slot 1 shows "2" with the icon for type 4, both active under the Miss marker. A second example is a single-award day with count 10, state Complete, and the option on. Slot 1 is hidden first, and then only slot 0 is filled with "10" and made active.

One edge case remains. As in the open states, the fill loop indexes textArray and imageArray by the data length. A day with more awards than the tile has slots would throw in the closed states too, but only once the option is on. The example scene gives every tile two slots, and the data presumably never exceeds that, so I'm keeping the same assumption rather than clamping silently.

A test should cover three things. With the option off, Miss and Complete leave both slot parents inactive. With it on, the day's slots are active with the right counts. A one-award day never leaves slot 1 visible in a closed state. It should also check that PlayerData receives props exactly once when a tile turns Complete, whatever the option's value.

@@ -1,8 +1,9 @@
 /*
  * Fills one day tile's reward card from the daily task table, switching the Title, Miss and
  * Complete objects and the two award slots according to the tile's state. Normal and Current both
- * show each award's count and icon, while Miss and Complete hide both slots and show their own
- * marker. Of the four states, only Complete can add props to the player.
+ * show each award's count and icon, while Miss and Complete show their own marker and by default
+ * hide both slots; with showClosedAwards set they keep the day's awards visible under the marker.
+ * Of the four states, only Complete can add props to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     public Text[] textArray;
     public Image[] imageArray;
+
+    // When set, Miss and Complete cards keep showing the day's award counts and icons under their
+    // marker instead of hiding the award slots. Off by default.
+    public bool showClosedAwards = false;
 
 	/// <summary>
 	/// Shows one reward card for day id; props are granted once, when the tile of that day turns
@@ -37,35 +42,26 @@
             missObj.SetActive(false);
             completeObj.SetActive(false);
 
-            for(int i=0;i<length;i++)
-            {
-                textArray[i].text = countArray[i].ToString();
-                imageArray[i].sprite = SpriteManager.Instance.GetSpriteByName(PropTypeData.Instance.GetPropIconName(typeArray[i]));
-
-                imageArray[i].transform.parent.gameObject.SetActive(true);
-            }
+            FillAwardSlots(countArray, typeArray, length);
         }
         else if (state == DailyTaskItemState.Current)
         {
             missObj.SetActive(false);
             completeObj.SetActive(false);
 
-            for (int i = 0; i < length; i++)
-            {
-                textArray[i].text = countArray[i].ToString();
-                imageArray[i].sprite = SpriteManager.Instance.GetSpriteByName(PropTypeData.Instance.GetPropIconName(typeArray[i]));
-
-                imageArray[i].transform.parent.gameObject.SetActive(true);
-            }
+            FillAwardSlots(countArray, typeArray, length);
         }
         else if (state == DailyTaskItemState.Miss)
         {
             missObj.SetActive(true);
             completeObj.SetActive(false);
-            // Both slots are hidden by index, however many awards the day has.
-            imageArray[0].transform.parent.gameObject.SetActive(false);
-
-            imageArray[1].transform.parent.gameObject.SetActive(false);
+            // Both slots are hidden first, so with showClosedAwards only the day's own slots
+            // come back, showing the awards that were missed.
+            HideAwardSlots();
+            if (showClosedAwards)
+            {
+                FillAwardSlots(countArray, typeArray, length);
+            }
         }
         else if (state == DailyTaskItemState.Complete)
         {
@@ -81,9 +77,32 @@
                     PlayerData.Instance.AddPropNum(PropTypeData.Instance.GetPropType(typeArray[i]), countArray[i]);
                 }
             }
-            imageArray[0].transform.parent.gameObject.SetActive(false);
-
-            imageArray[1].transform.parent.gameObject.SetActive(false);
+            // Display only: the grant above does not depend on showClosedAwards.
+            HideAwardSlots();
+            if (showClosedAwards)
+            {
+                FillAwardSlots(countArray, typeArray, length);
+            }
         }
     }
+
+    // Writes each award's count and icon into slot i and shows that slot, for i below length.
+    private void FillAwardSlots(int[] countArray, int[] typeArray, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            textArray[i].text = countArray[i].ToString();
+            imageArray[i].sprite = SpriteManager.Instance.GetSpriteByName(PropTypeData.Instance.GetPropIconName(typeArray[i]));
+
+            imageArray[i].transform.parent.gameObject.SetActive(true);
+        }
+    }
+
+    // Both slots are hidden by index, however many awards the day has.
+    private void HideAwardSlots()
+    {
+        imageArray[0].transform.parent.gameObject.SetActive(false);
+
+        imageArray[1].transform.parent.gameObject.SetActive(false);
+    }
 }
